When a sheet has no designer setting but already has a manual import or export, the panel turns off table selection, yet the database and filter previews still say to click the DB Table button to set the sheet up. The hint points to something the user cannot do. Those previews should explain that the sheet's manual import or export is why no table can be chosen. Sheets with neither should keep today's text.

In the branch for a sheet without a designer setting, the panel first looks up the static name of the active sheet. It then checks `lstSSImportSettings` and `lstSSExportSettings` for that name. If either has an entry, it calls `ucSelectDatabase.DisableTableSelection()`; otherwise it enables selection. A few lines later it always sets the same preview texts on the database and filter tabs. The detail line there reads "Click on the DB Table button to setup a SQL Spreads sheet." For a sheet with a manual import or export, that advice contradicts the disabled selection. The user is told to do something the panel has just blocked, and nothing says why.

The result of that import/export check is used inline in the `if` and then thrown away, so the preview code further down cannot see it. I will keep the combined result in a local bool, `bHasManualImportOrExport`, and use it for both the enable/disable decision and the preview text. That way both read one answer and cannot drift apart. I could duplicate the two `Exists` calls near the preview code, but that repeats the lookup and invites the two conditions to diverge.

For the text, I will leave the two existing `UpdatePreviewText` calls unchanged so the ordinary case behaves exactly as before. When the flag is set, a second pair of calls follows with a title and detail that name the manual import or export as the cause. This relies on `UpdatePreviewText` simply replacing the shown text, so the later call wins. That is probably how those user controls work, but I still need to check it. Putting the original calls in an `else` would also work, but the result would be the same and the flow of the plain case would change for no gain.

Take an unconfigured sheet whose static name has an export setting and no import setting. Today table selection is disabled and the database preview shows "SQL Spreads is disabled" with the DB Table hint. With the new lines, selection is still disabled, but the database preview shows "Table selection is disabled", and the filter preview shows "Filters are disabled". Both detail lines say the sheet has a manual import or export, so no database table can be selected for it. For an unconfigured sheet with neither setting, the flag is false, selection is enabled, and the previews keep the current texts exactly.

The check still uses the active sheet's static name rather than the parameter; I am not changing that here. Nothing else in the branch changes: tab enabling, the tab resets, the cursor reset and the early return stay as they are. The configured-sheet path is untouched, so callers that refresh the panel on sheet activation, connection changes or table changes get the same results apart from this hint. A test should cover three unconfigured cases: a sheet with only an import setting, a sheet with only an export setting, and a plain sheet. The first two should show the new texts and the third the original ones, with table selection disabled, disabled, and enabled respectively.

@@ -52,8 +52,11 @@
                     string strStaticSheetNameWithManualImportOrExport = _objDocSettings.lstSSManagedSheetNames.GetStaticSheetName((Microsoft.Office.Interop.Excel.Worksheet)Globals.SSAddIn.Application.ActiveSheet);
                     // Data cannot be retrievede for this worksheet since we do not have designer configurations for this worksheet
                     //
-                    if (_objDocSettings.lstSSImportSettings.Exists(retSSImportSetting => retSSImportSetting.ManagedSheetName == strStaticSheetNameWithManualImportOrExport) ||
-                        _objDocSettings.lstSSExportSettings.Exists(retSSExportSetting => retSSExportSetting.ManagedSheetName == strStaticSheetNameWithManualImportOrExport))
+                    // The result is kept so the preview texts below can explain why table
+                    // selection is off.
+                    bool bHasManualImportOrExport = _objDocSettings.lstSSImportSettings.Exists(retSSImportSetting => retSSImportSetting.ManagedSheetName == strStaticSheetNameWithManualImportOrExport) ||
+                        _objDocSettings.lstSSExportSettings.Exists(retSSExportSetting => retSSExportSetting.ManagedSheetName == strStaticSheetNameWithManualImportOrExport);
+                    if (bHasManualImportOrExport)
                     {
                         // Table selection is disabled when the active sheet has an import setting
                         // or an export setting; it is enabled only when it has neither.
@@ -75,9 +78,15 @@
                     EnableTab(tcDesignerPanel.TabPages["tpSettings"], false);
 
                     // The database and filter tabs show the disabled preview text in place of a
-                    // preview.
+                    // preview. A sheet with a manual import or export gets a text that explains
+                    // why no table can be selected instead of the DB Table hint.
                     ucSelectDatabase.UpdatePreviewText("SQL Spreads is disabled", @"Click on the DB Table button to setup a SQL Spreads sheet.");
                     ucFiltersTab.UpdatePreviewText("SQL Spreads filters are disabled", @"Click on the DB Table button to setup a SQL Spreads sheet.");
+                    if (bHasManualImportOrExport)
+                    {
+                        ucSelectDatabase.UpdatePreviewText("Table selection is disabled", @"This sheet has a manual import or export, so no database table can be selected for it.");
+                        ucFiltersTab.UpdatePreviewText("Filters are disabled", @"This sheet has a manual import or export, so no database table can be selected for it.");
+                    }
 
                     // Not a SQL Spreads sheet - Disable buttons and preview
                     //
